When a VSplit has several split columns, an insert that takes its rows from a query only stores the right part of a row if every inserted split column has a value. A row with some values and some NULLs silently loses the values it had. Updates have the opposite problem: setting the split columns to NULL leaves right parts that hold nothing but keys. After an insert or an update of split columns, a row should have a right part exactly when at least one split column holds a value. Empty right parts already stored may disappear at the next such update.

The right table is meant to hold a part for a row only where a split column holds a value. Two of the writes do not keep to that. The insert from a query is too strict and loses data. The update is too lax and leaves rows behind that say nothing. Both come down to the same question, whether any split column holds a value, so I treat them as one problem.

In the insert, the query is wrapped in a derived table, and the filter over it gets one ISNOTNULL condition per inserted split column. The conditions of a Filter are probably joined with AND, as KeysWhere joins its own, so a row passes only when all of those columns are non-null. The comment above the method promises something weaker, a right part wherever one of the columns holds a value. For a single split column the two readings agree, which makes the mistake easy to miss.

Take a split of l into l and r with the columns b and c, and an insert of k, b, c from a query that returns (1, 'x', NULL). At present the conditions on b and c must both hold, so nothing goes to r. The row with key 1 reaches l, and 'x' is stored nowhere; a later read finds b as NULL and no error is raised. With the new condition the filter asks for (b IS NOT NULL OR c IS NOT NULL), the row passes, and r receives (1, 'x', NULL). A query row (2, NULL, NULL) still gets no right part.

To express the alternative I use one ARB condition holding the whole disjunction in parentheses. The update already builds a filter this way, with the key tuple written inside the ARB text because a filter does not write the column for that type. I pass the first value column as the condition's column, since it is a real exposed name of the derived table. The names in the text have to be the exposed names of the query and not the names of the target columns, because an insert may select differently named columns.

One alternative is a separate insert per split column, or a union of filters, but a row with two values would then turn up twice and need merging under one key. Another is to drop the filter altogether and clean up afterwards. That would write a right row for every inserted row only to remove some again, so a correct filter is simpler.

The update has to create missing right parts first, because an UPDATE can not set a value on a row that does not exist. It does so for every row that meets the condition, whatever the new values are. If b and c are both set to NULL for keys 1 and 2, where key 1 has (1, 'x', NULL) and key 2 has no right part, r ends up with (1, NULL, NULL) and (2, NULL, NULL). With a DELETE on r after the update, requiring b IS NULL and c IS NULL, both go. If only b is set to NULL and c holds 'y', the part stays.

I considered deciding beforehand whether the assigned values are all NULL and skipping the creation of parts. That only helps for constants, it says nothing about the split columns the statement leaves alone, and it relies on how the update pairs its child's columns with its targets. Checking the stored result afterwards covers constants and queries alike. The cost is one more statement per update that touches split columns, and it looks at the whole right table, so it also removes empty parts left by earlier updates.

The delete must test every split column the logical table has now, not only those being set, or it would throw away values in the others. The configured list alone is not safe for this, since it can name a column that the table does not have at the moment. I therefore take the known input columns and keep those that are split. Each condition is an ARB text of " IS NULL", on the understanding that a delete writes the column in front of it.

Order matters where the left table is also updated and its condition reads a split column. KeysWhere reaches the right table through a LEFT JOIN, so a missing part and a part full of NULLs look identical to it. Removing the empty parts before the left update therefore does not change which rows are found. If the caller gets a count of affected rows, how the counts of several commands combine still has to be checked, as there is now one command more.

Tests should use two split columns, since one can not reveal the insert problem. They should insert from a query with rows that have both values, only the first, only the second and neither, then check the logical rows and the contents of r. For updates they should clear one column while the other holds a value, clear the last value, and set NULL on a row without a right part. An update that sets a left column and a split column together, with a condition on a third column in r, would pin down the ordering argument.

@@ -172,8 +172,39 @@
         }
 
         /// <summary>
+        /// The split columns that the logical table has now; the configured list can also name
+        /// columns that it does not have.
+        /// </summary>
+        IEnumerable<string> PresentSplitColumns
+        {
+            get { return inputColumns.Keys.Where(IsSplit); }
+        }
+
+        /// <summary>
+        /// An ARB condition for a filter: at least one of the named columns holds a value.
+        /// The conditions of a filter must all hold, so the alternatives go into a single one.
+        /// </summary>
+        static Condition AnyHoldsValue(List<string> names)
+        {
+            return Condition.NewCondition(ConditionType.ARB,
+                "(" + String.Join(" OR ", names.Select(name => name + " IS NOT NULL").ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// Deletes the right parts in which no split column holds a value. All the split columns
+        /// are tested, also those that the statement at hand does not set.
+        /// </summary>
+        Delete DeleteEmptyRightParts()
+        {
+            Delete empty = new Delete(right);
+            foreach (string col in PresentSplitColumns)
+                empty.AddCondition(col, Condition.NewCondition(ConditionType.ARB, " IS NULL"));
+            return empty;
+        }
+
+        /// <summary>
         /// The right part of a row holds its keys and the split columns; it is written only where
-        /// one of those holds a value.
+        /// at least one of the split columns holds a value.
         /// </summary>
         internal override void Expand(Insert i, Command c)
         {
@@ -200,9 +231,9 @@
             {
                 // The query's columns are filtered by their exposed names, which only a derived
                 // table gives them.
+                List<string> valueNames = rCols.Where(IsSplit).Select(col => i.Child.exposedColumns[i.Columns.IndexOf(col)]).ToList();
                 Filter f = new Filter(new Union(new Operator[] { i.Child.Clone() }, c.nextTableAlias(left)));
-                foreach (string col in rCols.Where(IsSplit))
-                    f.AddCondition(i.Child.exposedColumns[i.Columns.IndexOf(col)], Condition.NewCondition(ConditionType.ISNOTNULL));
+                f.AddCondition(valueNames[0], AnyHoldsValue(valueNames));
                 commands.Add(c.CloneState(new Insert(right, rCols, new Project(f, rCols.Select(col => i.Child.exposedColumns[i.Columns.IndexOf(col)])))));
             }
             c.NotifyChange(commands.ToArray());
@@ -210,7 +241,8 @@
 
         /// <summary>
         /// Each physical table updates its own columns on the rows whose logical row meets the
-        /// conditions; rows that get split values and have no right part get one first.
+        /// conditions; rows that get split values and have no right part get one first, and right
+        /// parts that hold no value after the update are deleted.
         /// </summary>
         internal override void Expand(Update u, Command c)
         {
@@ -231,6 +263,9 @@
                 commands.Add(new Command(new Insert(right, inputKeys, new AntiSemiJoin(f, existing,
                     String.Join(" AND ", inputKeys.Select(k => mAlias + "." + k + " = " + rAlias + "." + k).ToArray()), JoinType.LEFT))));
                 commands.Add(new Command(new Update(right, new List<string> { keys }, new List<Condition> { where }, rCols, u.Child)));
+                // An update of the left table may follow. Its condition reads the right table
+                // through a left join, where a missing part gives the same nulls as an empty one.
+                commands.Add(new Command(DeleteEmptyRightParts()));
             }
             if (lCols.Count > 0)
             {
